The chemo expansion tests check each entry point on its own: a by-order run, a ward batch, and the same expansion repeated with an unchanged cut-off. Nothing checks the case that matters most in daily use, where a later expansion picks up after an earlier one. A by-order run followed by the ward batch, or a ward batch rerun with a later cut-off, must add exactly the doses after the earlier ExpandTime, with no gaps and no duplicates. A ward that has no chemo orders is also never tested. These cases need test coverage.

The test class builds a fresh database for every test method. It then drives the inpatient chemo expansion through its public entry points: ExpandInChemoProfileByOrder, the Prn and Cx variants, GetInChemoBatchOrderByWard and ExpandInChemoProfileByWard. The header comment says two tests repeat an expansion and check that the row counts do not grow. That is the only kind of repetition the class covers, and in both cases the second run uses the same cut-off as the first. The ward batch test shows this plainly: it passes the same orders and the same cutOff to ExpandInChemoProfileByWard a second time and expects six dose rows again.

That proves the expansion does not duplicate when there is nothing new to write. It says nothing about the normal hospital rhythm. An order is expanded up to one schedule point, and later the ward batch runs again with a cut-off a day further on. The code under test has to start from the ExpandTime the earlier run left on MedOrder and stop at the new cut-off. If it started from the order's start time, doses would be written twice. If it started from the new cut-off minus a day, or from the current time, doses could be skipped. A test with an unchanged cut-off would catch neither fault. Both runs would produce the same set and the count would simply stay put.

There are two realistic ways for such a continuation to happen, and I want both pinned. The first mixes the two entry points. A pharmacist expands one group by order, and later the nightly ward batch reaches the same group. The second is the ward batch run twice with a later cut-off. ExpandInChemoProfileByWard takes the cut-off as a parameter, so the test can pass today 10:00 first and then the cut-off that GetInChemoBatchOrderByWard returns. These are different code paths into the same "continue from ExpandTime" logic. The by-order path probably computes its own cut-off from the ward schedule, while the ward path takes it from the caller. So I want one test for each and not a single combined one.

For the mixed case I reuse the seed of the first test, with a group C1 and C2 starting yesterday at 07:00. The by-order run then stops at today 10:00, as the first test already shows, and writes yesterday 08:00, yesterday 20:00 and today 08:00. I give the zone three make days (0, 1, 2) and add the pharmacy row, as the ward batch test does. Then GetInChemoBatchOrderByWard should return tomorrow 10:00 as its cut-off and C1 as the only order. I assume the cut-off comes from the schedule and the current day rather than from the order's start, which the batch test already suggests. After the batch, each order should hold five doses: the three earlier ones, then today 20:00 and tomorrow 08:00. That gives ten MedExpanOrder rows and five charges for the main item C1-1. Both orders of the group should carry tomorrow 10:00 as their ExpandTime.

Under a faulty implementation that restarts from the order's start, the same inputs would give the three early doses again. The dose list for C1 would then hold eight entries, with yesterday 08:00 twice. Under a faulty implementation that starts from "now", whether today 20:00 appears would depend on the hour the test runs. With the fixed ExpandTime of today 10:00, the correct result is independent of the clock, which keeps the test stable.

The log table gives a second angle. The first test asserts ExpandType 1 for a by-order run, and the batch test asserts 2 for a ward batch. After the mixed sequence, Log_MedExpandMt should hold one row of each. The detail log should hold ten rows: six from the first run for its three doses of two orders, and four from the batch for two doses of two orders. Existing tests read ExpandType with a single Scalar or a Single() row, which fails to describe two rows. So I add a small static helper next to Count that returns all ExpandType values as an ordered int array. Comparing that with { 1, 2 } or { 2, 2 } reads clearly in both new tests that need it.

For the ward-only continuation I start the group today at 07:00, as the batch test does. The first ExpandInChemoProfileByWard call with today 10:00 should write only today 08:00 and set ExpandTime on C2 to today 10:00. The second call with tomorrow 10:00 should add today 20:00 and tomorrow 08:00. The totals then match the existing batch test exactly: six dose rows, three charges, the cut-off on MedOrder and on the bed's UDDTime. Ending on the same figures as the single-run batch test is deliberate. Any difference between "one run to tomorrow" and "two runs ending at tomorrow" is then visible at once. The log should show two ward-batch rows, { 2, 2 }.

The third gap is the empty ward. The batch test creates N1 without isChemo next to the chemo group and checks that N1 gets no doses. It never checks a ward where the non-chemo order is the only one. There GetInChemoBatchOrderByWard should return an empty table, and ExpandInChemoProfileByWard should still succeed and write nothing. The cut-off should still be tomorrow 10:00, which confirms it depends on the schedule and not on the orders found. I check MedExpanOrder, MedExpandItemCharge and SITask at zero, plus no dose times for N1. I deliberately make no assertion about log rows in that case. Whether an empty batch leaves a master log row is a behaviour I have no grounds to fix here.

I considered a different way to get the later cut-off: call GetInChemoBatchOrderByWard twice with different schedules inserted between the calls. That would couple the test to how the batch query chooses make days and pharmacy times, and that is not the subject. Passing an explicit earlier cut-off is simpler and reaches the same code. It is also a legitimate use, since the method exposes the parameter. I also considered asserting that the batch query stops returning C1 once its ExpandTime reaches the cut-off. The existing second-run check reuses the old orders table instead of querying again, though, so I do not know whether that filter exists. I leave it out.

Placement follows the story of the file. The mixed test goes right after the first by-order test, whose trace it extends. The empty-ward test sits after the batch test it complements. The ward-only continuation closes the class. The header comment gets a sentence on the new continuation and empty-ward cases. The class summary gets a note that the two entry points are also run one after the other. Without that, both comments would undersell what the class now checks.

Every call in the new tests apart from ExpandTypes is one the file already makes in the same way: Db.Order, Db.Pharmacy, Db.Scalar with a parameter, Db.Query, Db.DoseTimes, Count and the two ward methods with an out cutOff. Nothing new is imported, since System.Linq and System.Data are already used. Expected times are built from D as the summary prescribes, so the new assertions follow the same midnight-plus-offset convention as the rest.

One edge I keep in mind is the first ExpandInChemoProfileByWard call with today 10:00 when the test runs after 10:00. The method receives an explicit cut-off and, judging by the batch test, it expands relative to the order's start and ExpandTime, not to the current time. If it rejected a cut-off in the past, this test would expose that as a real limitation of continuing a batch. I accept that risk because the assertion describes the intended behaviour.

No existing check is loosened or changed. The new tests only add coverage for continuing an expansion and for an empty ward.

@@ -5,7 +5,9 @@
  * plus drug set rows for I001 and I002. The static helpers add ward make days, the chemo group and
  * dose queries. Each test then calls one or more expansion methods and checks the rows they wrote
  * with Db queries. Two tests run the same expansion a second time and check that the row counts do
- * not grow.
+ * not grow. Two more continue an earlier expansion with a later cut-off, by order then by ward and
+ * by ward twice, and check that only the doses after the earlier ExpandTime are added; one more
+ * checks that a ward without chemo orders gets nothing.
  */
 using System;
 using System.Data;
@@ -17,6 +19,7 @@
     /// <summary>
     /// Inpatient chemotherapy drug orders (ExpandInChemoDB), by order and by ward.
     /// A chemo group is main order C1 (item C1-1, 10.00 a dose) with order C2 in its group, both IsChemo = 1.
+    /// The two entry points are also run one after the other, each continuing from the other's ExpandTime.
     /// </summary>
     public class ChemoExpandTests
     {
@@ -65,6 +68,12 @@
         private static int Count(string table)
         {
             return Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM dbo." + table));
+        }
+
+        /// <summary>The ExpandType of every master log row, in ascending order: 1 by order, 2 by ward.</summary>
+        private static int[] ExpandTypes()
+        {
+            return Db.Query("SELECT ExpandType FROM dbo.Log_MedExpandMt ORDER BY ExpandType").Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r[0])).ToArray();
         }
 
         [Fact]
@@ -110,6 +119,40 @@
         }
 
         [Fact]
+        public void ByOrderThenWard_TheWardBatchContinuesFromTheExpandTimeOfTheByOrderRun()
+        {
+            WardSchedule(0, 1, 2);
+            Db.Pharmacy("08:00", 1);
+            ChemoGroup(D.AddDays(-1).AddHours(7));
+
+            // The by-order run stops at the first schedule point after the start, today 10:00,
+            // as in the first test: yesterday 08:00 and 20:00 and today 08:00.
+            Assert.True(helper.ExpandInChemoProfileByOrder("C1", null).Success);
+            Assert.Equal(new[] { D.AddDays(-1).AddHours(8), D.AddDays(-1).AddHours(20), D.AddHours(8) }, Db.DoseTimes("C1"));
+
+            DateTime cutOff;
+            DataTable orders = helper.GetInChemoBatchOrderByWard("Z1", "W01", out cutOff);
+            Assert.Equal(D.AddDays(1).AddHours(10), cutOff);
+            Assert.Equal(new object[] { "C1" }, orders.Rows.Cast<DataRow>().Select(r => r["OrderNo"]).ToArray());
+
+            Assert.True(helper.ExpandInChemoProfileByWard("Z1", "W01", orders, cutOff));
+
+            // Worked trace: the batch starts from the ExpandTime of today 10:00, so it adds today
+            // 20:00 and tomorrow 08:00 and writes none of the three earlier doses again.
+            DateTime[] expected = { D.AddDays(-1).AddHours(8), D.AddDays(-1).AddHours(20), D.AddHours(8), D.AddHours(20), D.AddDays(1).AddHours(8) };
+            Assert.Equal(expected, Db.DoseTimes("C1"));
+            Assert.Equal(expected, Db.DoseTimes("C2"));
+            Assert.Equal(10, Count("MedExpanOrder"));
+            // Charges stay with the main item: five doses of C1-1.
+            Assert.Equal(5, Count("MedExpandItemCharge"));
+            Assert.Equal(2, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM dbo.MedOrder WHERE ExpandTime = @p0", cutOff)));
+            // One log row for each run: 1 for the by-order run and 2 for the ward batch, with six
+            // detail rows from the first run and four from the second.
+            Assert.Equal(new[] { 1, 2 }, ExpandTypes());
+            Assert.Equal(10, Count("Log_MedExpandDt"));
+        }
+
+        [Fact]
         public void ProfileByOrder_AnOrderMissingFromTheViewIsLoggedWithStatus2AndLeavesTheQueue()
         {
             // T1 is created without isChemo and no ward schedule exists; the call still succeeds
@@ -184,6 +227,28 @@
             // Running the same batch again keeps six dose rows, three for each order.
             Assert.True(helper.ExpandInChemoProfileByWard("Z1", "W01", orders, cutOff));
             Assert.Equal(6, Count("MedExpanOrder"));
+        }
+
+        [Fact]
+        public void WardBatch_AWardWithoutChemoOrdersPicksNothingAndWritesNoDose()
+        {
+            WardSchedule(0, 1, 2);
+            Db.Pharmacy("08:00", 1);
+            // N1 is created without isChemo, so the ward has an order but no chemo order.
+            Db.Order("N1", 2, "BID", D.AddHours(7));
+
+            DateTime cutOff;
+            DataTable orders = helper.GetInChemoBatchOrderByWard("Z1", "W01", out cutOff);
+            // The cut-off comes from the schedule alone, tomorrow 10:00 as in the batch test above.
+            Assert.Equal(D.AddDays(1).AddHours(10), cutOff);
+            Assert.Equal(0, orders.Rows.Count);
+
+            Assert.True(helper.ExpandInChemoProfileByWard("Z1", "W01", orders, cutOff));
+
+            Assert.Empty(Db.DoseTimes("N1"));
+            Assert.Equal(0, Count("MedExpanOrder"));
+            Assert.Equal(0, Count("MedExpandItemCharge"));
+            Assert.Equal(0, Count("SITask"));
         }
 
         [Fact]
@@ -237,5 +302,34 @@
             Assert.Equal(new[] { D.AddDays(-3).AddHours(8), D.AddDays(-1).AddHours(8) }, Db.DoseTimes("R2"));
             Assert.Equal(new[] { yesterday.AddHours(8) }, Db.DoseTimes("RW"));
         }
+
+        [Fact]
+        public void WardBatch_ALaterCutOffAddsOnlyTheDosesAfterTheEarlierOne()
+        {
+            WardSchedule(0, 1, 2);
+            Db.Pharmacy("08:00", 1);
+            ChemoGroup(D.AddHours(7));
+
+            DateTime cutOff;
+            DataTable orders = helper.GetInChemoBatchOrderByWard("Z1", "W01", out cutOff);
+            Assert.Equal(D.AddDays(1).AddHours(10), cutOff);
+
+            // First run up to today's schedule point, 10:00: only today's 08:00 dose.
+            Assert.True(helper.ExpandInChemoProfileByWard("Z1", "W01", orders, D.AddHours(10)));
+            Assert.Equal(new[] { D.AddHours(8) }, Db.DoseTimes("C1"));
+            Assert.Equal(D.AddHours(10), Db.Scalar("SELECT ExpandTime FROM dbo.MedOrder WHERE OrderNo = 'C2'"));
+
+            // Second run up to tomorrow 10:00: today 20:00 and tomorrow 08:00 are added, and
+            // today's 08:00 is not written a second time, so the totals match a single run.
+            Assert.True(helper.ExpandInChemoProfileByWard("Z1", "W01", orders, cutOff));
+            DateTime[] expected = { D.AddHours(8), D.AddHours(20), D.AddDays(1).AddHours(8) };
+            Assert.Equal(expected, Db.DoseTimes("C1"));
+            Assert.Equal(expected, Db.DoseTimes("C2"));
+            Assert.Equal(6, Count("MedExpanOrder"));
+            Assert.Equal(3, Count("MedExpandItemCharge"));
+            Assert.Equal(cutOff, Db.Scalar("SELECT ExpandTime FROM dbo.MedOrder WHERE OrderNo = 'C2'"));
+            Assert.Equal(cutOff, Db.Scalar("SELECT UDDTime FROM dbo.Bed WHERE VisitNo = 'V001'"));
+            Assert.Equal(new[] { 2, 2 }, ExpandTypes());
+        }
     }
 }
